Attribute content and thumbnails can only be fetched one id at a time. A caller who has a list of attributes and wants the files for all of them has to write the loop, the parallelism and the failure handling alone.

Callers should be able to request content or thumbnails for a whole set of ids in one call. They need to process each result as it arrives, with a limit on simultaneous downloads (four unless they choose otherwise). A repeated id should be fetched once, cancellation should work, and a thrown error should stop further downloads. The existing single-id calls must behave as they do today.

FileContent and FileThumbnail each take one long id and return one HttpResult<Stream> by handing a request factory to Download. That suits a detail view, but the header comment says this class also reads the attribute records as a MobileListResult, so a caller naturally ends up holding many ids at once. ImmsClient exposes the class as its AssetTypeAttribute property, so this is where such a caller would look for a set-wide call, and there is none.

Without it, the caller picks between two poor loops. Awaiting FileThumbnail id by id makes every download wait for the previous one. Starting them all and awaiting Task.WhenAll puts no limit on simultaneous requests, and a thrown error surfaces only after everything has run. With ids 12, 12, 15 and 20, either loop calls Download four times, twice for the same attribute, unless the caller thinks to remove the repeat.

The obvious shape for a batch is a dictionary of id to HttpResult<Stream>, but I decide against it. The comment on FileContent says Download hands back the body as a Stream instead of parsing it, and depending on how the base class reads the response, an unread stream probably still occupies its connection. Returning a pile of unread streams could then starve the later downloads in the same batch. So the caller passes a handler that receives each id with its result, and a slot becomes free only when the task from that handler completes. The limit therefore covers reading the body as well as sending the request.

Both kinds of file need the same scheduling, so FileContents and FileThumbnails stay one-liners over a private DownloadEach, which takes the single-id method as a delegate. Going through FileContent and FileThumbnail means the requests are built exactly as now, and neither method changes. DownloadEach puts the distinct ids into a ConcurrentQueue, whose namespace is already imported, and starts as many workers as the smaller of maxParallel and the queue length. For 12, 12, 15 and 20 with a limit of 2, that gives three queued ids and two workers: 12 and 15 are taken first, and 20 starts when either worker is done with its handler. An empty set starts no worker and completes at once.

Failure needs a clear rule. If a download or handler throws, that worker empties the queue and rethrows, so nothing new starts, while downloads already running still reach their handler and no result is silently dropped. Task.WhenAll then passes the error to the caller. A result that merely reports an unsuccessful response is probably returned by Download and not thrown; it goes to the handler like any other, and the handler judges it as a single-id caller would. The token is checked before each download and also passed into it, so a cancelled batch stops taking ids. A maxParallel of 0 would start no workers and look like success, so any value below 1 raises ArgumentOutOfRangeException.

Two consequences belong in the doc comment. The handler can run for several ids at once, so shared state inside it needs care, and because the awaits use ConfigureAwait(false), it must not assume the caller's synchronization context. The header comment also needs adjusting: it says each public call passes its New method to the base class, which is no longer literally true of the set-wide calls. Two more namespaces, System.Collections.Generic and System.Linq, have to be imported.

Tests should pin down that the repeated 12 produces one request, that with a limit of 2 a third download does not start while two handlers are still pending, and that a throwing handler with a limit of 1 leaves the remaining ids unrequested and its exception reaches the caller. A token cancelled beforehand should produce no request, and a limit of 0 should fault the task. One test each for content and thumbnails is enough to show that the right single-id call is used.

@@ -1,12 +1,14 @@
 /*
  * Reads AssetTypeAttribute records as a MobileListResult through the inherited Call, and fetches
  * the content and thumbnail of one attribute by id through Download. All paths are resolved
- * against the client's BaseUri. Each public call passes its New method to the base class as a
- * factory.
+ * against the client's BaseUri. Each single call passes its New method to the base class as a
+ * factory; FileContents and FileThumbnails run the single-id calls for a whole set of ids.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -48,6 +50,13 @@
         /// </summary>
         public Task<HttpResult<Stream>> FileContent(long id, CancellationToken ct = default)
             => Download(() => NewFileContentRequest(id), ct);
+        /// <summary>
+        /// Downloads the content of each distinct id, at most maxParallel at a time. A slot is reused
+        /// only once handle has finished, so handle should read the stream before it completes. It may
+        /// run for several ids at once and outside the caller's synchronization context.
+        /// </summary>
+        public Task FileContents(IEnumerable<long> ids, Func<long, HttpResult<Stream>, Task> handle, int maxParallel = 4, CancellationToken ct = default)
+            => DownloadEach(ids, FileContent, handle, maxParallel, ct);
 
 
         public HttpRequestMessage NewFileThumbnailRequest(long id)
@@ -60,6 +69,42 @@
         }
         public Task<HttpResult<Stream>> FileThumbnail(long id, CancellationToken ct = default)
             => Download(() => NewFileThumbnailRequest(id), ct);
+        /// <summary>
+        /// Downloads the thumbnail of each distinct id, under the same rules as FileContents.
+        /// </summary>
+        public Task FileThumbnails(IEnumerable<long> ids, Func<long, HttpResult<Stream>, Task> handle, int maxParallel = 4, CancellationToken ct = default)
+            => DownloadEach(ids, FileThumbnail, handle, maxParallel, ct);
+
+
+        private static async Task DownloadEach(IEnumerable<long> ids, Func<long, CancellationToken, Task<HttpResult<Stream>>> download,
+            Func<long, HttpResult<Stream>, Task> handle, int maxParallel, CancellationToken ct)
+        {
+            if (maxParallel < 1) throw new ArgumentOutOfRangeException(nameof(maxParallel));
+
+            var pending = new ConcurrentQueue<long>(ids.Distinct());
+
+            async Task Drain()
+            {
+                try
+                {
+                    while (pending.TryDequeue(out var id))
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var result = await download(id, ct).ConfigureAwait(false);
+                        await handle(id, result).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // Empty the queue so that no worker starts another download after a failure.
+                    while (pending.TryDequeue(out _)) { }
+                    throw;
+                }
+            }
+
+            var workers = Math.Min(maxParallel, pending.Count);
+            await Task.WhenAll(Enumerable.Range(0, workers).Select(n => Drain())).ConfigureAwait(false);
+        }
 
 
     }
